While files are being loaded into the upload grid, the wait dialog shows one fixed text, so with a long list the user cannot tell how far it has got or whether it is stuck. The dialog should show how many files are loaded out of the total.

When loading starts, the wait dialog gets a single text from the UserControlMelreRaLoadingFileData resource. The worker then builds one AldenoMelreRaFileUploadView per file and posts each Add to the UI thread, but nothing in that loop touches the dialog text. The length of the list is known from the start and each posted Add is a natural progress point, so the information is there and simply never reaches the user.

I want the count to travel with the Add that already goes through the dispatcher. The row and its number then appear together, and no extra dispatcher call is needed per file. Setting txtWaitStatus directly inside that action is enough, because the dialog has already been made visible before the worker starts; calling SetWaitDialogStatus with true each time would only repeat the visibility change. The text is built in one small helper, so the opening text and the later ones have the same form. I keep the existing resource wording and put plain numbers after it, which avoids a new translated string.

The number has to be fixed per file before the action is posted. If the action read the shared counter when it ran, the worker might already have moved on and the dialog would show a later number than the row just added. A string local to the loop body avoids that. With three files, the dialog today shows only the resource text throughout; with the change it opens with that text followed by (0/3) and moves through (1/3) and (2/3) to (3/3). When views are built very quickly, some numbers may never be painted, which is harmless.

An empty list opens with (0/0), and the loop posts nothing. The dialog is probably hidden by a later call on the same dispatcher, so that text should be brief. A test should pin down the opening count, that the count matches the number of rows after each Add, and that rows keep the order of the list.

@@ -164,7 +164,7 @@
             //
             // set up wait dialog
             //
-            SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlMelreRaLoadingFileData"), true);
+            SetWaitDialogStatus(GetLoadingStatusText(0, files.Count), true);
 
             fileUploadViews.Clear();
 
@@ -172,16 +172,31 @@
             t.Start();
         }
 
+        /// <summary>
+        /// The loading text followed by the progress, for example "(3/20)".
+        /// </summary>
+        private String GetLoadingStatusText(int filesLoaded, int filesTotal)
+        {
+            return String.Format("{0} ({1}/{2})", StringExt.GetStringFromResource("UserControlMelreRaLoadingFileData"), filesLoaded, filesTotal);
+        }
+
         private void Thread_LoadFiles(List<AldenoFileModel> files)
         {
+            int filesLoaded = 0;
             foreach (var file in files)
             {
                 // The view is built on the worker thread, but the Add is posted to the UI thread,
                 // because the collection is bound to the grid.
                 var fileUploadViewTemp = new AldenoMelreRaFileUploadView(file);
+
+                // Built here, not in the posted action, so each row keeps its own count even if
+                // the worker is already further ahead.
+                filesLoaded++;
+                String loadingStatusText = GetLoadingStatusText(filesLoaded, files.Count);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     fileUploadViews.Add(fileUploadViewTemp);
+                    txtWaitStatus.Text = loadingStatusText;
                 }));
             }
 
